A tag historian query that fails partway can be answered at construction with either its values or its error, not both. Let a reply be created with the values read so far and the error together, so the requester keeps usable data. Existing ways of creating replies must behave as before.

TagHistorianQueryResponse is constructed for one of two outcomes. One constructor copies CorrelationId from routingSource and assigns TagHistorianValues. The other copies CorrelationId and assigns Error, and its comment says that TagHistorianValues stays unset and serializes as null. A historian query does not have to end so cleanly, because it can read some values and then fail. A handler in that position has to choose a constructor, and whichever it chooses leaves out half of what it knows. It can probably assign the missing half after construction, but nothing in the constructors suggests that, and it is easy to forget.

I want a fourth constructor that takes routingSource, tagHistorianValues and error. It chains to the constructor that takes the values and then assigns Error, so the reply address, the correlation id and the body are set up in one place only. Adding an optional error parameter to the values constructor would look smaller, but it would change the signature that already compiled callers bind to. Making the error constructor delegate to the new one with null values is also possible. However, that constructor would then touch MessageBody, which its comment says it never does, and there is no need to disturb that.

Take a request whose CorrelationId is c1, values v and an error e. Today the values constructor gives c1 and v with no error assigned, while the error constructor gives c1 and e with TagHistorianValues null. The new constructor gives c1, v and e on the same reply. If the values argument is null, the reply carries the error and null values, much like the error constructor. If the error argument is null, the result should match a plain values reply.

The new constructor takes three arguments, so existing two-argument calls still bind as they do now. The comment in the error constructor speaks of "the error form", which becomes ambiguous once two constructors accept an error, so it should say that it means the error-only one and point to the alternative. A test should build a reply with both arguments and check CorrelationId, TagHistorianValues and Error, then check that the error-only constructor still leaves the values null. It still has to be checked whether requesters read the body at all when Error is set, since some probably stop at the error.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// contructor for a partial result: the values read so far and the error that ended the query
+        /// </summary>
+        /// <param name="routingSource"></param>
+        /// <param name="tagHistorianValues">the values that were read before the error occurred</param>
+        /// <param name="error">the error that kept the query from completing</param>
+        public TagHistorianQueryResponse(IRoutingSource routingSource, TagHistorianValues tagHistorianValues, Error error)
+            : this(routingSource, tagHistorianValues)
+        {
+            // The chained constructor sets the correlation id and the values, so only the error
+            // is left to attach.
+            Error = error;
+        }
+
+        /// <summary>
         /// preconfigured default contructor with an error attached
         /// </summary>
         /// <param name="routingSource"></param>
@@ -70,8 +84,9 @@
         public TagHistorianQueryResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // The error form never touches MessageBody, so TagHistorianValues stays unset and
-            // serializes as null if it is read later.
+            // This error-only form never touches MessageBody, so TagHistorianValues stays unset and
+            // serializes as null if it is read later. Use the form that takes both values and error
+            // to send a partial result.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
